Ground-mounted small structures can report which blocks have to carry them, but a ceiling-mounted one reports nothing: the lookups that exist today stop as soon as they see the ceiling mounting. Code that wants to check or show what a hanging station, turnaround or support is fixed to has nowhere to ask. Please make the blocks directly above a ceiling-mounted structure's topmost contact points available in the same way, as a separate query called `CeilingBearings`. The results for ground-mounted structures, and for the existing queries in general, must stay exactly as they are.

Both `EntryFoundation` and `GroundBearings` answer the same question: which world blocks lie directly under the cells that touch the floor. Each fetches the collision map, keeps cells with Y equal to 0 that have a box whose Y1 is at most 0.00001, and yields the position one below the structure. They differ only in that the first also insists on the Entry kind. Both give up when `CeilingMounted` is true, so a hanging structure has no equivalent, although `TryGetMap` takes a ceiling argument and the map it returns holds what is needed.

The obvious shortcut is to let `GroundBearings` answer for ceiling structures too. I rule that out. Its callers add the results to a collection named `ground`, in both the construction and the message code, and blocks above a hanging station would suddenly land there. An empty result for ceiling mounting is something they can rely on today. A separate `CeilingBearings` leaves them alone and lets a caller opt in. Nothing calls it yet; wiring it into placement checks or previews is a later decision.

The ceiling case mirrors the ground case, with one real difference. On the ground the contact layer is the origin layer, Y equal to 0. For a hanging structure I cannot assume that the origin layer is the one that meets the ceiling, because the shape may rise above its origin. So I take the highest Y found in the map as the contact layer and look for boxes whose Y2 reaches the top of the cell. The boxes are cell-local, as the existing Y1 test against the cell floor already implies, so the top is 1 and the same tolerance applies from the other side.

Writing that as a third copy of the loop would be a poor trade, since the two present copies already have to agree by hand. I put the walk in one private helper, `Bearings`, which picks layer, face and support height from the mounting. `GroundBearings` and `CeilingBearings` then become mounting filters over it, and `EntryFoundation` becomes a kind filter over `GroundBearings`. The tolerance gets a name, `BearingTolerance`, because two comparisons now depend on it.

Take a ground structure at 100, 64, 200 whose map has cell (1, 0, 0) with a box starting at Y1 = 0. Today `GroundBearings` yields 101, 63, 200, and it still does: the layer is 0, the test is the same and the support height is 64 - 1. Now take a ceiling structure at 100, 70, 200 whose highest cell is (0, 2, 0) with a box ending at Y2 = 1. Both present queries yield nothing for it, and continue to. `CeilingBearings` yields 100, 73, 200, that is 70 plus layer 2 plus one.

Some edges need care. Finding the highest layer of an empty map would throw, so the helper stops when the map has no cells; for ground structures that changes nothing, as an empty map yields nothing anyway. If the shape cannot be loaded, the result is empty, as it is now. A box in the top layer that ends halfway up its cell does not count as contact, just as a raised box does not count on the ground. A hanging shape that never reaches a cell top therefore reports no bearings, and whoever uses the result for validation should not read an empty answer as proof of support.

One small shift is that the kind and mounting filters now run when the method is called, not when the sequence is first enumerated. The map lookup and the walk stay lazy, and the order still follows the map, so a caller that simply loops over the result sees the same positions in the same order.

A test should pin down both examples above, plus a ceiling structure giving nothing from `GroundBearings` and a ground one giving nothing from `CeilingBearings`. It should also cover a top layer where only some cells reach Y2 = 1, so that only those are reported, and a non-Entry ground structure still giving nothing from `EntryFoundation`. An odd heading is worth including, to confirm that X and Z come from the rotated map.

@@ -2,7 +2,8 @@
  * Caches collision maps built from shape assets, keyed by structure kind, heading and mounting,
  * with all cache access under one lock. Heading counts eighth-turns (0 to 7) and is split into a
  * quarter-turn rotation plus a -45 degree offset for odd headings. Also derives shape names and
- * kit codes, the blocks beneath the origin layer that need support, the cells to clear on removal,
+ * kit codes, the blocks that carry a structure (beneath the origin layer on the ground, above the
+ * topmost layer when it hangs from a ceiling), the cells to clear on removal,
  * and ladder cells. Clear empties both caches.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
     /// Keyed by heading plus 8 for single towers, so keys run 0 to 15.
     /// </summary>
     private static readonly Dictionary<int, HashSet<CollisionCell>> ladderCells = [];
+    /// <summary>
+    /// How far a box may stop short of the cell floor or top and still count as touching it.
+    /// </summary>
+    private const float BearingTolerance = 0.00001f;
     internal static string KitCode(SmallStructureRecord structure) => "kit-" + ShapeName(structure.Kind, structure.CeilingMounted);
     /// <summary>
     /// Unknown kinds fall back to the generic ceiling support when ceiling-mounted, and throw
@@ -67,32 +72,37 @@
     /// Yields the block under each origin-layer cell whose box reaches the cell floor (Y1 within
     /// 0.00001), only for ground-mounted entries.
     /// </summary>
-    internal static IEnumerable<BlockPos> EntryFoundation(ICoreAPI api, SmallStructureRecord structure)
-    {
-        if (structure.Kind != SmallStructureKind.Entry || structure.CeilingMounted ||
-            !TryGetMap(api, structure.Kind, structure.Heading, out Dictionary<CollisionCell, Cuboidf[]>? map)) yield break;
-        if (map is null) yield break;
-        foreach (var cell in map)
-            if (cell.Key.Y == 0 && Array.Exists(cell.Value, box => box.Y1 <= 0.00001f))
-                yield return new BlockPos(structure.X + cell.Key.X, structure.Y - 1, structure.Z + cell.Key.Z, structure.Dimension);
-    }
+    internal static IEnumerable<BlockPos> EntryFoundation(ICoreAPI api, SmallStructureRecord structure) =>
+        structure.Kind == SmallStructureKind.Entry ? GroundBearings(api, structure) : [];
     /// <summary>
     /// Same test as EntryFoundation, applied to any ground-mounted kind.
     /// </summary>
-    internal static IEnumerable<BlockPos> GroundBearings(ICoreAPI api, SmallStructureRecord structure)
-    {
-        if (structure.CeilingMounted || !TryGetMap(api, structure.Kind, structure.Heading, out Dictionary<CollisionCell, Cuboidf[]>? map)) yield break;
-        if (map is null) yield break;
-        foreach (var cell in map)
-            if (cell.Key.Y == 0 && Array.Exists(cell.Value, box => box.Y1 <= 0.00001f))
-                yield return new BlockPos(structure.X + cell.Key.X, structure.Y - 1, structure.Z + cell.Key.Z, structure.Dimension);
-    }
+    internal static IEnumerable<BlockPos> GroundBearings(ICoreAPI api, SmallStructureRecord structure) =>
+        structure.CeilingMounted ? [] : Bearings(api, structure);
+    /// <summary>
+    /// Yields the block above each topmost-layer cell whose box reaches the cell top, only for
+    /// ceiling-mounted structures.
+    /// </summary>
+    internal static IEnumerable<BlockPos> CeilingBearings(ICoreAPI api, SmallStructureRecord structure) =>
+        structure.CeilingMounted ? Bearings(api, structure) : [];
     /// <summary>
     /// Heading 5 becomes quarter-turn 2 with a -45 offset; heading 4 becomes quarter-turn 2 with no
     /// offset.
     /// </summary>
     internal static Dictionary<CollisionCell, Cuboidf[]> BuildMap(ShapeElement[] elements, int heading) =>
         LargeStructureCollision.BuildShapeCollisionMap(elements, heading / 2, heading % 2 == 0 ? 0 : -45);
+    private static IEnumerable<BlockPos> Bearings(ICoreAPI api, SmallStructureRecord structure)
+    {
+        bool ceiling = structure.CeilingMounted;
+        if (!TryGetMap(api, structure.Kind, structure.Heading, out Dictionary<CollisionCell, Cuboidf[]>? map, ceiling)) yield break;
+        if (map is null || map.Count == 0) yield break;
+        // A hanging shape may rise above its origin, so its contact layer is the highest one.
+        int layer = ceiling ? map.Keys.Max(c => c.Y) : 0;
+        int supportY = structure.Y + (ceiling ? layer + 1 : -1);
+        foreach (var cell in map)
+            if (cell.Key.Y == layer && Array.Exists(cell.Value, box => ceiling ? box.Y2 >= 1f - BearingTolerance : box.Y1 <= BearingTolerance))
+                yield return new BlockPos(structure.X + cell.Key.X, supportY, structure.Z + cell.Key.Z, structure.Dimension);
+    }
 
     /// <summary>
     /// Returns the current cells, extended with cells from the other shape assets named below,
